RefreshQuery writes out its XML handling of MaxRecords and StartIndex by hand, once per expression, in each of four places: reading attributes, writing attributes, loading children and saving children. Each copy must agree with the others on whether an expression is stored as an attribute or as a child element, and a slip in one would silently lose an expression or store it twice. We want the rule stated once per direction and form, covering both expressions, with each expression's particulars described in one place. Saved XML, load order and public members must stay exactly as they are.

RefreshQuery has two expression properties, MaxRecords and StartIndex, and each can live in XML in one of two forms: a string attribute on the node or a child element. The reader or writer decides which, through LoadExpressionOrSQLExpressionAsElement and SaveExpressionOrSQLExpressionAsElement. The node then has to follow that answer consistently in four methods: LoadPropertyAttributes, SavePropertyAttributes, InnerLoadChildren and SaveChildren.

Today every one of those methods contains the same block twice, once for each expression, so there are eight blocks in total. They differ only in the metadata object, the descriptor, the value being written and the setter that parses the text. Nothing ties the eight together. Correctness depends on the attribute blocks negating exactly the question that the element blocks ask, and on each block naming the right metadata throughout.

The failure mode is what makes this worth tidying. If someone copies the MaxRecords block and leaves one MaxRecordsPropertyMetadata behind in the StartIndex copy, the code still compiles. When the two expressions use different forms, StartIndex would then be written twice, or not at all, and no exception would point at it. The present lines are correct as they stand; the problem is that they are easy to get wrong the next time anybody touches them.

I want a small private description of each expression and one loop per method. The description, XmlExpressionSlot, holds the metadata, the descriptor, two getters and an action that sets the expression from text. The array _xmlExpressionSlots lists MaxRecords first and StartIndex second. Each of the four methods then states its rule once and applies it to every slot, so the two expressions cannot drift apart.

The alternative the code suggests is four private helper methods, each called twice with the right arguments. That removes the repeated conditions, but it keeps eight call sites and still lets a call pair the metadata of one expression with the value of the other. A table puts that pairing in one place per expression, where a mismatch is easy to spot. It also means that another expression needs one more entry for XML instead of four more blocks.

There is one subtlety in how values are read. SavePropertyAttributes writes the backing fields _maxRecords and _startIndex, whereas SaveChildren passes the MaxRecords and StartIndex properties. The two probably give the same object, but the property accessors may carry logic of their own, and I have no reason to change which one each path uses. So a slot keeps both a StoredGetter and a PropertyGetter. That is slightly more than the minimum, yet it keeps this a pure restructuring.

Both getters already exist in the static constructor. The field-level _maxRecordsGetter and _startIndexGetter are static accessors, and maxRecordsGetter and startIndexGetter are the locals handed to the descriptors. I can pass them straight to the slots and write no new lambdas for reading. Only the text setters are new, and they simply call SetMaxRecords and SetStartIndex on the node they are given.

Initialization order matters here. The slots capture metadata and descriptor references, so the array has to be built after those are assigned. A field initializer would run before the body of the static constructor and would record nulls. I therefore assign the array as the last statement of the static constructor, immediately after StartIndexPropertyDescriptor, and leave a comment saying why it sits there.

Loading attributes also needs care, because the text is not parsed on the spot: the call goes through ExecuteDuringLoadOrImport, which may run the action later. The present lambda asks the loader for the string inside that action, and I keep it there instead of reading it early. In the loop the lambda captures the slot variable, and since C# gives each foreach iteration its own variable, a deferred action still sees its own expression and not the last one.

Take a node where the loader reports MaxRecords as an attribute with the text "50" and StartIndex as an element. Under the present lines, the first block hands over an action that calls SetMaxRecords("50"), the second does nothing, and InnerLoadChildren loads only StartIndex through its descriptor's CollectionIndex. Under the new lines, the first loop does the same for the MaxRecords slot and passes over StartIndex, and the loop in InnerLoadChildren loads only the StartIndex child. The outcome is the same.

Saving works out the same way. Suppose the writer wants both expressions as attributes, and ShouldSave accepts MaxRecords but refuses StartIndex. Today there is one AddAttribute call, with MaxRecordsPropertyMetadata and _maxRecords, and SaveChildren writes no expression. With the loops, the attribute path makes the same single call with the same metadata and field value, and the child path finds that element form is false for both slots. The order of the two tests inside each condition also stays: the form is asked first, then ShouldSave, so the writer is questioned just as before.

Order is part of the stored result, so the array order is deliberate. MaxRecords comes before StartIndex in every one of the four methods now, and iterating the array keeps that. In both child methods the loop stays ahead of the Arguments handling, because the expression blocks come first today. The comment on the array says that its order is the XML order, so nobody rearranges it without noticing the effect on saved files.

Nothing changes for callers. The slot type and the array are private, the four methods keep their signatures, and the public metadata and descriptor fields are the same objects as before. Elsewhere the program selects on typeof(ServiceStudio.Model.Nodes.RefreshQuery), and that keeps working because the type itself is untouched. I leave Target and PreviousTargetValue out of the table: they are saved as a linked pair, with a condition on whether the target is bound, and that is a different rule from the one for expressions.

Tests should pin down the four combinations of form for the two expressions, attribute or element for each, and check that a save followed by a load gives both expressions back exactly once. A writer double that records its calls can assert that MaxRecords precedes StartIndex and that a refused ShouldSave yields neither an attribute nor a child. One more case should use a loader that postpones its actions until both have been collected, with "50" for MaxRecords and "10" for StartIndex, to prove that each text reaches its own setter.

@@ -68,6 +68,39 @@
             public static readonly PreviousValuePropertyDescriptor<RefreshQuery> PreviousTargetValuePropertyDescriptor;
             public static readonly ExpressionPropertyDescriptor<RefreshQuery> MaxRecordsPropertyDescriptor;
             public static readonly ExpressionPropertyDescriptor<RefreshQuery> StartIndexPropertyDescriptor;
+            /// <summary>
+            /// The expression properties, in the order in which XML loads and saves them.
+            /// </summary>
+            private static readonly XmlExpressionSlot[] _xmlExpressionSlots;
+
+            /// <summary>
+            /// Describes one expression property to the XML code, which stores it either as an
+            /// attribute or as a child element. The attribute form writes the stored field, while
+            /// the element form reads the public property.
+            /// </summary>
+            private sealed class XmlExpressionSlot
+            {
+                public XmlExpressionSlot(
+                    PropertyMetadata metadata,
+                    ExpressionPropertyDescriptor<RefreshQuery> descriptor,
+                    Func<RefreshQuery, AbstractExpression> storedGetter,
+                    Func<RefreshQuery, AbstractExpression> propertyGetter,
+                    Action<RefreshQuery, string> textSetter)
+                {
+                    Metadata = metadata;
+                    Descriptor = descriptor;
+                    StoredGetter = storedGetter;
+                    PropertyGetter = propertyGetter;
+                    TextSetter = textSetter;
+                }
+
+                public PropertyMetadata Metadata { get; }
+                public ExpressionPropertyDescriptor<RefreshQuery> Descriptor { get; }
+                public Func<RefreshQuery, AbstractExpression> StoredGetter { get; }
+                public Func<RefreshQuery, AbstractExpression> PropertyGetter { get; }
+                public Action<RefreshQuery, string> TextSetter { get; }
+            }
+
             #region Initializers
             /// <summary>
             /// Requires an Integer type in the owner's eSpace for both MaxRecords and StartIndex.
@@ -161,6 +194,15 @@
                 StartIndexPropertyDescriptor = new ExpressionPropertyDescriptor<RefreshQuery>(
                     new PropertyDescriptorInfo(PropertyType.Expression, "StartIndex", "Start Index", null, null, false, false, false, true, true, true, false, obj => null, ServiceStudio.ModelFeatures.ModelFeatures.AggregateStartIndex),
                     o => StartIndexPropertyMetadata, startIndexGetter, null, null, CollectionIndex.StartIndex, StartIndexPropertyMetadata, false);
+
+                // Built last, because the slots hold the metadata and descriptors assigned above.
+                _xmlExpressionSlots = new[]
+                {
+                    new XmlExpressionSlot(MaxRecordsPropertyMetadata, MaxRecordsPropertyDescriptor,
+                        _maxRecordsGetter, maxRecordsGetter, (obj, text) => obj.SetMaxRecords(text)),
+                    new XmlExpressionSlot(StartIndexPropertyMetadata, StartIndexPropertyDescriptor,
+                        _startIndexGetter, startIndexGetter, (obj, text) => obj.SetStartIndex(text))
+                };
             }
             #endregion
             #region Constructors
@@ -299,21 +341,17 @@
                 _target = loader.LoadReference<IRefreshQueryTarget>(this, TargetPropertyMetadata);
                 _previousTargetValue = loader.GetPreviousValue(PreviousTargetValuePropertyMetadata);
                 // When an expression is stored as a child element, InnerLoadChildren loads it
-                // instead. Otherwise its string attribute is parsed by SetMaxRecords, deferred
-                // through ExecuteDuringLoadOrImport.
-                if (!loader.LoadExpressionOrSQLExpressionAsElement(MaxRecordsPropertyMetadata))
-                {
-                    ExecuteDuringLoadOrImport(() =>
-                    {
-                        SetMaxRecords(loader.GetString(MaxRecordsPropertyMetadata));
-                    });
-                }
-                if (!loader.LoadExpressionOrSQLExpressionAsElement(StartIndexPropertyMetadata))
-                {
-                    ExecuteDuringLoadOrImport(() =>
-                    {
-                        SetStartIndex(loader.GetString(StartIndexPropertyMetadata));
-                    });
+                // instead. Otherwise its string attribute is parsed by the slot's text setter,
+                // deferred through ExecuteDuringLoadOrImport.
+                foreach (var slot in _xmlExpressionSlots)
+                {
+                    if (!loader.LoadExpressionOrSQLExpressionAsElement(slot.Metadata))
+                    {
+                        ExecuteDuringLoadOrImport(() =>
+                        {
+                            slot.TextSetter(this, loader.GetString(slot.Metadata));
+                        });
+                    }
                 }
             }
 
@@ -336,13 +374,12 @@
                 {
                     saver.AddAttribute(PreviousTargetValuePropertyMetadata, _previousTargetValue);
                 }
-                if (!saver.SaveExpressionOrSQLExpressionAsElement(MaxRecordsPropertyMetadata) && saver.ShouldSave(this, MaxRecordsPropertyMetadata))
-                {
-                    saver.AddAttribute(MaxRecordsPropertyMetadata, _maxRecords);
-                }
-                if (!saver.SaveExpressionOrSQLExpressionAsElement(StartIndexPropertyMetadata) && saver.ShouldSave(this, StartIndexPropertyMetadata))
-                {
-                    saver.AddAttribute(StartIndexPropertyMetadata, _startIndex);
+                foreach (var slot in _xmlExpressionSlots)
+                {
+                    if (!saver.SaveExpressionOrSQLExpressionAsElement(slot.Metadata) && saver.ShouldSave(this, slot.Metadata))
+                    {
+                        saver.AddAttribute(slot.Metadata, slot.StoredGetter(this));
+                    }
                 }
             }
 
@@ -354,13 +391,12 @@
             protected override void InnerLoadChildren(IXmlDeserializer loader)
             {
                 base.InnerLoadChildren(loader);
-                if (loader.LoadExpressionOrSQLExpressionAsElement(MaxRecordsPropertyMetadata))
-                {
-                    loader.LoadChildren(this, MaxRecordsPropertyDescriptor.CollectionIndex);
-                }
-                if (loader.LoadExpressionOrSQLExpressionAsElement(StartIndexPropertyMetadata))
-                {
-                    loader.LoadChildren(this, StartIndexPropertyDescriptor.CollectionIndex);
+                foreach (var slot in _xmlExpressionSlots)
+                {
+                    if (loader.LoadExpressionOrSQLExpressionAsElement(slot.Metadata))
+                    {
+                        loader.LoadChildren(this, slot.Descriptor.CollectionIndex);
+                    }
                 }
                 if (loader.ShouldLoad(ArgumentsCollectionMetadata))
                 {
@@ -379,13 +415,12 @@
             public override void SaveChildren(IXmlSerializer saver)
             {
                 base.SaveChildren(saver);
-                if (saver.SaveExpressionOrSQLExpressionAsElement(MaxRecordsPropertyMetadata) && saver.ShouldSave(this, MaxRecordsPropertyMetadata))
-                {
-                    saver.SaveChild(MaxRecordsPropertyMetadata, MaxRecordsPropertyDescriptor.CollectionIndex, MaxRecords);
-                }
-                if (saver.SaveExpressionOrSQLExpressionAsElement(StartIndexPropertyMetadata) && saver.ShouldSave(this, StartIndexPropertyMetadata))
-                {
-                    saver.SaveChild(StartIndexPropertyMetadata, StartIndexPropertyDescriptor.CollectionIndex, StartIndex);
+                foreach (var slot in _xmlExpressionSlots)
+                {
+                    if (saver.SaveExpressionOrSQLExpressionAsElement(slot.Metadata) && saver.ShouldSave(this, slot.Metadata))
+                    {
+                        saver.SaveChild(slot.Metadata, slot.Descriptor.CollectionIndex, slot.PropertyGetter(this));
+                    }
                 }
                 if (saver.ShouldSave(this, ArgumentsCollectionMetadata))
                 {
